Every reservation handed to a remote agent expires exactly one minute after it is made, and nothing outside the class can change that. Where agents are slow to connect, their weight drops out of the reservations sum too early; where they are quick, a failed agent holds capacity longer than it needs to.

Let the code that sets up the reservations manager choose the timeout, also while it runs, for new reservations only. One minute stays the default. Reject values that are not positive or exceed one hour. To help choose a value, log timeout changes, the timeout of each reservation, and the computer, weight and expiry time of each expired one.

The lifetime of a reservation is decided in one spot. ReserveConnection builds a ReservationInfo whose expiry is the current UTC time plus DefaultReservationTimeout, and that value is a private static readonly TimeSpan of one minute. No instance state takes part, so every manager in the process behaves the same and no caller can influence it.

That matters because the expiry drives the total. GetReservationsSum drops each entry for which utcNow >= ExpirationTimestamp and then adds up the weights that remain. If an agent needs ninety seconds to connect, its weight vanishes from the sum after sixty, and the broker probably sees that computer as freer than it is about to be. If agents normally connect within five seconds, one that has died still counts for the rest of the minute.

I want the timeout to be a property of the manager instance, starting at the current default. The obvious alternative is another constructor parameter. I hold back from that because I do not know how the instance is created: if a container builds it, a bare TimeSpan in the constructor may be something it cannot resolve, or a second constructor may change which one it picks. A settable property leaves construction as it is today, and it also allows a change while the manager is running. How the instance is composed still has to be checked before anyone wires a setting to it.

Another route would be a timeout argument on ReserveConnection. That spreads the decision over every call site, and the method probably belongs to the interface the class implements, so the signature should stay. How long to wait for an agent is a policy of the environment and not of a single request, so one value per manager fits better.

A change has to affect only reservations made afterwards. This falls out naturally, because the expiry is stored as an absolute timestamp when the entry is created. Recomputing the stored entries would need their creation time, and it could expire a reservation whose agent is already on its way under the earlier promise. I state this in the property's documentation so that nobody expects a retroactive effect.

The value needs bounds. Zero or a negative span would produce entries that are already expired by the next sum, so their weight would never count. At the other end, something like TimeSpan.MaxValue would make the addition to the current time overflow, and the failure would surface in ReserveConnection, far from the bad setting. A very long but legal span would defeat the purpose of expiry by letting a lost agent hold weight nearly forever. I settle on greater than zero and at most one hour, checked in the setter with an ArgumentOutOfRangeException, so a mistake shows up where it is made and the previous value stays in force.

Since the property can change while other threads reserve connections, access needs care. A TimeSpan wraps a 64-bit value, which is not guaranteed to be read atomically in a 32-bit process. The class already uses the dictionary as its lock object, so I take the same lock in the getter and the setter instead of bringing in a second one. ReserveConnection reads the property once into a local and uses that local for both the expiry and the log line, so the two cannot disagree. A change that lands between that read and the insertion simply applies from the next reservation on.

Take a reservation of weight 1.5 made at 12:00:00. Under the present lines its expiry is 12:01:00 whatever the environment needs, so a sum taken at 12:02:00 removes it and gives 0 if nothing else is pending. With the timeout set to five minutes beforehand, the expiry is 12:05:00 and the same sum gives 1.5. With the property left alone, the expiry is still 12:01:00 and the sum is 0, as now.

In the other direction, set the timeout to ten seconds and reserve weight 2.0 at 12:00:00. The present code still counts it at 12:00:30; the new code drops it at that sum. The comparison stays utcNow >= ExpirationTimestamp, so a sum taken at exactly 12:00:10 already treats it as expired. Pruning still happens only when the sum is requested, which means a short timeout frees the weight at the next sum and not by itself at the deadline.

Somebody choosing a value needs to see its effect. The expiry warning currently carries only the reservation id, which means searching back for the matching line to learn the computer. I iterate over the expired entries instead of just their keys, so the warning can add the computer name, weight and expiry time. The ToList call has to stay, since entries are removed inside the loop. The original wording remains at the front of the message, and the informational line on reserving gains the timeout at its end. A successful change of the setting gets a line of its own. Anything that matches these log lines in full would notice the longer text.

The comments need attention as well. The header says the expiry is one minute after creation, which becomes true only by default, and the note in the pruning loop speaks of expired keys where the loop now holds whole entries. The class summary should also mention that the lifetime can be adjusted.

For tests, the clock comes from a private static method, so I would avoid sleeping and look at the ExpirationTimestamp of the stored entries through GetAll, bracketed by the time before and after the call. The cases worth pinning are the one-minute default, a changed value applying to the next reservation while an earlier entry keeps its expiry, and acceptance of exactly one hour. Zero, a negative span and one tick over an hour should each throw and leave the previous value readable. One short-timeout case can confirm that the sum lets go of the weight.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of pending connection reservations, keyed by a freshly generated GUID
- * string. Each entry holds the computer's object GUID, name, weight and an expiry one minute after
- * creation. ReserveConnection adds an entry and UseReservedConnection consumes it once.
+ * string. Each entry holds the computer's object GUID, name, weight and an expiry, which is fixed at
+ * creation from ReservationTimeout (one minute unless it is changed).
+ * ReserveConnection adds an entry and UseReservedConnection consumes it once.
  * GetReservationsSum prunes expired entries and totals the remaining weights, and GetAll snapshots
  * the values. Every access to the dictionary happens under a lock on the dictionary itself, so the
  * methods can be called from concurrent threads.
@@ -18,11 +19,18 @@
     /// Manages connections reservations that were issued by the broker to monitors after succeeding to allocate a monitor
     /// so that remote agents would be able to connect them.
     /// Connection reservations have an expiration timestamp for not waiting forever when a remote agent fails to connect.
+    /// The time a remote agent is given to connect can be adjusted through <see cref="ReservationTimeout"/>.
     /// </summary>
     internal class ConnectionReservationsManager : IConnectionReservationsManager
     {
         private static readonly ILog Log = LogManager.GetLogger("ConnectionReservationsManager");
         private static readonly TimeSpan DefaultReservationTimeout = TimeSpan.FromMinutes(1);
+
+        // A reservation holds weight until it is used or expires, so its lifetime has to stay bounded.
+        private static readonly TimeSpan MaxReservationTimeout = TimeSpan.FromHours(1);
+
+        // Guarded by the lock on _reservations, like the dictionary itself.
+        private TimeSpan _reservationTimeout = DefaultReservationTimeout;
 
         private readonly IReservationMetricsLogger _reservationMetricsLogger;
         
@@ -36,12 +44,47 @@
                 reservationMetricsLogger ?? throw new ArgumentNullException(nameof(reservationMetricsLogger));
         }
 
+        /// <summary>
+        /// The time a remote agent has to connect before its reservation expires. The default is one minute.
+        /// A new value applies to reservations made afterwards; pending ones keep the expiry they were given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero, or it is longer than one hour.
+        /// </exception>
+        public TimeSpan ReservationTimeout
+        {
+            get
+            {
+                lock (_reservations)
+                {
+                    return _reservationTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxReservationTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Reservation timeout must be greater than zero and at most {MaxReservationTimeout}");
+                }
+
+                lock (_reservations)
+                {
+                    _reservationTimeout = value;
+                }
+
+                Log.Info($"Reservation timeout set to {value}");
+            }
+        }
+
         public string ReserveConnection(string objectGuid, string computerName, float weight)
         {
             // The "D" format gives the hyphenated 36-character form, which is what callers later
             // pass back as connectionId.
             var reservationId = Guid.NewGuid().ToString("D");
-            var request = new ReservationInfo(objectGuid, computerName, weight, GetUtcNow().Add(DefaultReservationTimeout));
+            // Read once, so that the expiry and the log line below agree if the timeout is changed meanwhile.
+            var timeout = ReservationTimeout;
+            var request = new ReservationInfo(objectGuid, computerName, weight, GetUtcNow().Add(timeout));
             lock (_reservations)
             {
                 _reservations.Add(reservationId, request);
@@ -50,7 +93,7 @@
             }
 
             Log.Info($"Reserved connection {reservationId} for computer {computerName} ({objectGuid}) " +
-                     $"with weight {weight}");
+                     $"with weight {weight} and timeout {timeout}");
 
             return reservationId;
         }
@@ -81,16 +124,18 @@
             lock (_reservations)
             {
                 var utcNow = GetUtcNow();
-                // ToList materialises the expired keys first, because removing from a Dictionary
+                // ToList materialises the expired entries first, because removing from a Dictionary
                 // while enumerating it throws. Pruning happens only in this method, so an expired
                 // entry stays visible to UseReservedConnection and GetAll until the next sum.
                 // Example: entries weighing 1.5 (expired) and 2.0 (live) give 2.0.
-                foreach (var reservationId in _reservations
+                foreach (var expired in _reservations
                              .Where(r => utcNow >= r.Value.ExpirationTimestamp)
-                             .Select(kvp => kvp.Key).ToList())
+                             .ToList())
                 {
-                    Log.Warn($"Reservation {reservationId} has expired");
-                    _reservations.Remove(reservationId);
+                    Log.Warn($"Reservation {expired.Key} has expired " +
+                             $"(computer {expired.Value.ComputerName}, weight {expired.Value.Weight}, " +
+                             $"expiry {expired.Value.ExpirationTimestamp:O})");
+                    _reservations.Remove(expired.Key);
                 }
 
                 return _reservations.Sum(kvp => kvp.Value.Weight);
